The upload-failure screen only half supports right-to-left languages. Under an Arabic UI culture the two buttons swap and the description and error icon are mirrored, but the heading labels, the device name and the other picture keep their left-to-right positions, so the screen ends up part mirrored and part not. Other right-to-left languages such as Hebrew or Persian get no mirroring at all, because the check only looks for the "ar" prefix. Every right-to-left UI culture should get a consistently mirrored screen, and that layout should hold when the device name and failure text change on opening.

The constructor adapts the layout to the UI culture through a chain of `CurrentUICulture.ToString().StartsWith(...)` checks. The last check handles mirroring. When the culture name starts with "ar", it swaps the locations of `retry_button_` and `cancel_button_`. It then moves `transfer_failure_description_` and `pictureBox2` to `this.Width - width - oldX`. Those are the only controls it touches. `label1`, `label2`, `device_name_` and `pictureBox1` keep their designer positions, and none of the controls is switched to right-to-left reading order. So in Arabic the heading still reads from the left edge while the description beneath it sits on the right.

The check is also a name-prefix test, which is the wrong question for text direction. "he-IL" or "fa-IR" do not start with "ar", so those cultures get a fully left-to-right screen. A name such as "arn-CL" does start with "ar", even though it is a Latin-script culture, so it would be mirrored by mistake. The framework already answers the real question through `CultureInfo.TextInfo.IsRightToLeft`, and that property is reachable from the same `Thread.CurrentThread.CurrentUICulture` the file already uses. I switch the condition to it. Under that condition "ar-SA", "he-IL" and "fa-IR" all mirror, and "arn-CL" no longer does.

For the mirroring itself I keep the existing formula and move it into one small method that every affected control passes through. The method also sets the control's `RightToLeft` to `Yes`. For labels this makes WinForms flip the horizontal text alignment and use right-to-left reading order. I could instead have swapped each label's `TextAlign` between left and right variants by hand. That would be wrong whenever the Arabic resources already supply a right-aligned value, because flipping it would push the text back to the left. Setting `RightToLeft` to `Yes` is idempotent, so it is also harmless if the localized resources already set it.

I keep the button swap as it is and do not mirror each button individually. The swap is the established Arabic behaviour, and mirroring two buttons one by one only matches the swap when the designer layout is exactly symmetric. Nothing guarantees that, so the Arabic buttons stay where they are today.

A further problem shows up once more controls are mirrored. `ViewDidOpen` sets `device_name_.Text`, and it replaces the description through `SetLinkText`, each time the view opens. That happens after the constructor has computed the mirrored X from the designer width. If a label is `AutoSize`, and the resources probably make at least some of them so, a longer text grows the control to the right of its left edge. Its right edge then no longer lines up with the form's right margin, and it can even run past the form.

For that reason, mirroring a control also records its right edge, taken as the new X plus its width. After the texts are set, `ViewDidOpen` re-anchors every recorded control so that its X equals the stored right edge minus its current width. A control whose width does not change stays exactly where it was put. For a left-to-right culture nothing is recorded and the re-anchoring loop does nothing, so the behaviour there is unchanged.

Here is a worked example. Take a form 340 wide and a description 200 wide at X=20. Under "ar-SA" the present code moves it to X=120, whose right edge is 320. Suppose the failure text then makes it 240 wide. It stays at X=120 and ends at 360, past the form's edge. With the new code the constructor gives the same X=120 and remembers 320, and after `SetLinkText` the description moves to X=80 so that it still ends at 320. Under "he-IL" the present code leaves every control in its left-to-right position. The new code mirrors the whole screen just as it does for Arabic.

Take `pictureBox1` as a second example. If it spans the full form width at X=0, the formula gives 340 - 340 - 0 = 0, so mirroring leaves it in place and it can safely go through the same method as everything else. If it is a smaller image on one side, it moves to the other side like the labels.

The order of the blocks in the constructor matters. The font changes for "nl" and "fr" and the button geometry for "de", "es" and "fr-CA" run first. The mirroring block stays last, so it sees final sizes. None of those cultures is right-to-left, so the blocks never combine with the mirroring. The captured `original_failure_text` is read before any of this, and its value does not change.

Other parts of the file need updating too. The stored right edges need a `Dictionary<Control, int>` field, which requires importing `System.Collections.Generic`. I spell out `System.Windows.Forms.RightToLeft.Yes` in full, so that inside a form it cannot be confused with the `RightToLeft` property, which matches the fully qualified style of the designer code. The comment above the old Arabic block and the file header both describe mirroring as tied to a culture prefix, so both get reworded. `ViewDidOpen` gets the re-anchoring call right after `SetLinkText`, with a comment explaining why it is there.

Nothing visible to callers changes. `MainForm` still constructs the form with no arguments and registers it under `UPLOAD_FAIL_EVENT_BASE`. The tests that wait for or look up an `UploadFailForm` still find the same type. The events raised by the buttons are untouched. The description is probably a `LinkLabel` subclass, which would make it a `Label` as well. Under Arabic its text will now render right-to-left in addition to being moved, which is the intended visible difference.

Tests should run the constructor under "ar-SA", "he-IL" and "arn-CL" and check which controls moved. `label1`, `label2` and `device_name_` should end at `Width - oldX` on the right for the first two cultures and be untouched for the third. The button swap should be unchanged for Arabic. After `ViewDidOpen` with a long device name, the right edge of `device_name_` should equal the right edge it had before the text changed. Under "en-US" every control should keep its designer location.

@@ -1,6 +1,7 @@
 /*
  * Shows the screen that reports a failed upload and offers retry or cancel. The constructor fills
- * the texts from resources and adjusts fonts, button geometry and mirroring by UI culture prefix.
+ * the texts from resources, adjusts fonts and button geometry by UI culture prefix, and mirrors
+ * the layout for any right-to-left UI culture, keeping mirrored controls anchored on the right.
  * ViewDidOpen shows the device name, records the triggering event in the shared static
  * ParentForm.analyzer_event_ and describes that stored event. The buttons answer by triggering the
  * cancel or try-again event.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace A10024_DDA
 {
@@ -30,6 +32,9 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private A10024_DDA.UploaderLinkLabel transfer_failure_description_;
 		string original_failure_text = "";
+		// Right edges of the controls mirrored for a right-to-left culture, so they can be
+		// re-anchored after their text (and, with AutoSize, their width) changes.
+		private Dictionary<Control, int> mirrored_right_edges_ = new Dictionary<Control, int>();
 
 		public UploadFailForm()
 		{
@@ -73,16 +78,22 @@
 			{
 				label1.Font = new Font("Arial", 12);
 			}
-			if(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("ar"))
-			{
-				// For Arabic the buttons swap places, and the description and icon are mirrored
-				// with newX = Width - width - oldX; with a form 340 wide, a 200-wide control at
-				// X=20 moves to X=120.
+			// Decided by the culture's text direction rather than its name, so Hebrew or Persian
+			// are mirrored too and a Latin-script name starting with "ar" is not.
+			if(System.Threading.Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft)
+			{
+				// For right-to-left cultures the buttons swap places, and every other control is
+				// mirrored with newX = Width - width - oldX; with a form 340 wide, a 200-wide
+				// control at X=20 moves to X=120.
 				Point retry_location = retry_button_.Location;
 				retry_button_.Location = cancel_button_.Location;
 				cancel_button_.Location = retry_location;
-				transfer_failure_description_.Location = new Point(this.Width - transfer_failure_description_.Size.Width - transfer_failure_description_.Location.X, transfer_failure_description_.Location.Y);
-				pictureBox2.Location = new Point(this.Width - pictureBox2.Size.Width - pictureBox2.Location.X, pictureBox2.Location.Y);
+				MirrorControl( transfer_failure_description_ );
+				MirrorControl( pictureBox2 );
+				MirrorControl( pictureBox1 );
+				MirrorControl( label1 );
+				MirrorControl( label2 );
+				MirrorControl( device_name_ );
 			}
 		}
 
@@ -103,6 +114,11 @@
 			// recorded failure stays shown.
 			this.transfer_failure_description_.SetLinkText( 
 				GetErrorText( A10024_DDA.ParentForm.analyzer_event_ ) );
+
+			// The device name and description change on every opening, so mirrored controls are
+			// re-anchored on their right edge; for left-to-right cultures nothing is mirrored and
+			// this does nothing.
+			RealignMirroredControls();
 		}
 
 		private void cancel_button__Click(object sender, System.EventArgs e)
@@ -113,6 +129,30 @@
 		private void retry_button__Click(object sender, System.EventArgs e)
 		{
 			TriggerEvent( (uint)AnalyzerEvent.AnalyzerEvent_TryAgain );
+		}
+
+		/// <summary>
+		/// Moves a control to its mirror position across the form, switches it to right-to-left
+		/// reading order and remembers its right edge for later re-anchoring.
+		/// </summary>
+		private void MirrorControl( Control control )
+		{
+			control.Location = new Point( this.Width - control.Size.Width - control.Location.X, control.Location.Y );
+			control.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			mirrored_right_edges_[control] = control.Location.X + control.Size.Width;
+		}
+
+		/// <summary>
+		/// Keeps mirrored controls anchored on their right edge after their text has changed,
+		/// since an AutoSize control grows or shrinks to the right of its left edge.
+		/// </summary>
+		private void RealignMirroredControls()
+		{
+			foreach( KeyValuePair<Control, int> entry in mirrored_right_edges_ )
+			{
+				Control control = entry.Key;
+				control.Location = new Point( entry.Value - control.Size.Width, control.Location.Y );
+			}
 		}
 
 		/// <summary>
